Scaling an image into a differently shaped area can only letterbox today: the source keeps its aspect ratio and the rest of the destination stays transparent. Skins often want a background that covers the whole area instead, either cropped evenly around the middle while keeping its proportions, or simply stretched. Add a choice of scaling mode with fit (today's behaviour), fill and stretch. Also let a holder hand out a scaled copy of its image at a given size in any of these modes, without touching the image it owns. Existing two-argument scaling calls must behave exactly as now.

ScaleBitmap takes a destination bitmap and a source bitmap and always letterboxes. It builds srcBounds covering the whole source, compares the two aspect ratios and shrinks dstRect on one axis so the source keeps its proportions. Whatever dstRect does not cover stays as it was, which for a freshly created bitmap means transparent. The doc comment's example shows this: a 200x100 source into a 100x100 destination lands in a 100x50 rectangle at Y = 25, with 25-pixel bars above and below.

This is the right default for something like an icon. For a background it is a gap: there is no way to ask for the destination to be fully covered. The method holds every piece needed for that — both aspect ratios, a source rectangle it passes to DrawImage, and the high-quality interpolation settings — but srcBounds is fixed to the whole image and dstRect is always shrunk. The missing modes are fill, where the source is cropped so its kept part matches the destination's proportions, and stretch, where both rectangles stay whole and the proportions are ignored.

I express the choice as a small public enum next to the class with three values: Fit, Fill and Stretch. A bool would cover only two of the three. An enum also reads better at a call site than true or false, and it leaves room for another mode later without a new overload each time.

The existing signature keeps its meaning. The two-argument ScaleBitmap becomes a one-line forward to the new three-argument overload with Fit, and its doc comment, which describes letterboxing, stays true as written. Any code that already calls ScaleBitmap(dest, src) — probably skin rendering somewhere — compiles unchanged and draws the same pixels. The new overload gets its own doc comment that covers all three modes and extends the existing example.

Inside the method I choose not to re-indent the letterbox arithmetic under a new else. The branch becomes a chain. Stretch comes first, with an empty body whose comment says both rectangles stay whole. Fill is next and adjusts srcBounds. The old "if (srcAspectRatio > dstAspectRatio)" becomes "else if", followed by the untouched else for the other letterbox direction. The Fit lines stay byte for byte what they are, which is the easiest way to be sure the default cannot drift. The comment above the chain now says what each branch does, and the "We'll draw the entire image" comment is reworded, because under Fill it is no longer true.

For Fill the cropping mirrors the letterbox arithmetic, applied to the source instead of the destination. When the source is relatively wider than the destination (srcAspectRatio > dstAspectRatio), its height is kept. Its width becomes src.Height * dstAspectRatio and it is centred with X = (src.Width - srcBounds.Width) / 2. Otherwise its width is kept, its height becomes src.Width / dstAspectRatio and Y is centred the same way. In both branches the computed size is at most the corresponding source size, because the inequality that selects the branch guarantees it, so the crop never reaches outside the source.

Worked through on the doc comment's example: a 200x100 source into a 100x100 destination. Today that gives dstRect 100x50 at (0, 25) and srcBounds 200x100 at (0, 0). Under Fit it gives exactly the same. Under Fill, srcAspectRatio is 2 and dstAspectRatio is 1, so srcBounds becomes 100 wide at X = 50, the middle square of the source, drawn over the full 100x100 dstRect. Under Stretch both rectangles stay whole, and the 200x100 image is squeezed horizontally into 100x100. A tall 100x200 source under Fill takes the other branch: srcBounds becomes 100x100 at Y = 50.

One edge case in Fill needs a clamp. With extreme shapes the truncating int cast can produce zero, for example a 1000x1 source into a 1x1000 destination. There dstAspectRatio is 0.001 and the cropped width would be (int)(1 * 0.001) = 0, leaving DrawImage an empty source rectangle. I wrap both crop sizes in Math.Max(1, ...) so at least one source pixel is sampled. The Fit branch can truncate to zero in the same way today, but that is existing behaviour and I leave it alone.

An out-of-range enum value, such as an int cast, would otherwise quietly fall through to the letterbox path. Since a silent fallback hides caller mistakes, the three-argument overload checks the value first. Anything other than the three named values throws ArgumentOutOfRangeException for "mode", with the class name as the message, the way the rest of the class reports argument errors. The check runs before the Graphics object is created, so nothing has been allocated yet when it throws.

The transparent FillRectangle at the top stays as it is. Under Fill and Stretch, dstRect covers the whole destination anyway. Its comment about SourceOver leaving existing pixels still holds for every mode, so it needs no change.

The second half of the request is a scaled copy from a holder. I add an instance method taking width, height and mode that returns a new 32bpp ARGB bitmap. It uses the same pixel format ImageFromFile produces, so shadows and transparency composite the same way. The holder's own image is never modified or handed out, and the caller owns and disposes the result, which fits the ownership model the Image setter and Dispose already follow. The method throws ObjectDisposedException after Dispose, as the class summary promises for members other than Clone, Save and Update.

ScaleBitmap needs a Bitmap source, but the held image is typed as Image. When the held image is already a Bitmap the method uses it directly. Otherwise it copies the image into a temporary Bitmap and disposes that copy in a finally block. The temporary is made before the result bitmap, so a null image throws from the Bitmap constructor before anything else is allocated. If ScaleBitmap throws, for example on a bad mode, the half-built result is disposed before the exception propagates, so nothing leaks on the failure path.

Nothing about persistence changes. WriteXml and ReadXml still write and read the Name and Image elements in the same order. Clone, Update, ImageFromFile and the collection's use of Name, PropertyChanged and Dispose are untouched, so saved skins and the editor's ImageFromFile call behave as before.

Tests should pin down several things. Two-argument and Fit calls must produce identical pixels for the 200x100-into-100x100 case, with the opaque band at rows 25 to 74 and transparent rows above and below. Fill must leave no transparent pixel for an opaque source and must sample the centre square; a source with distinct left, middle and right thirds shows this. Stretch must cover the destination and keep both edges of the source. The 1000x1 into 1x1000 Fill case must not throw. An undefined mode value must throw ArgumentOutOfRangeException. The holder method must return a bitmap of the requested size and format, leave the held image's reference and size unchanged, and throw after Dispose.

@@ -13,6 +13,19 @@
 namespace CalendarGadget
 {
 	/// <summary>
+	/// How ScaleBitmap places a source image into a destination of a different shape.
+	/// </summary>
+	public enum ImageScaleMode
+	{
+		/// <summary>Keep the aspect ratio and leave the uncovered destination transparent.</summary>
+		Fit,
+		/// <summary>Keep the aspect ratio and crop the source evenly so the destination is covered.</summary>
+		Fill,
+		/// <summary>Ignore the aspect ratio and stretch the whole source over the destination.</summary>
+		Stretch
+	}
+
+	/// <summary>
 	/// Holds a named image and exposes it to property grids as an expandable object; all members
 	/// except Clone, Save and Update throw ObjectDisposedException after Dispose.
 	/// </summary>
@@ -249,6 +262,38 @@
 			image.Save(file, ImageFormat.Png);
 		}
 
+		/// <summary>
+		/// Returns a new 32bpp ARGB bitmap of width by height holding this image drawn with mode,
+		/// leaving the held image untouched; the caller owns and disposes the result.
+		/// </summary>
+		public Bitmap ToBitmap(int width, int height, ImageScaleMode mode)
+		{
+			if (disposed) throw new ObjectDisposedException(typeof(ImageHolder).Name);
+
+			// ScaleBitmap draws from a Bitmap; any other image kind is copied into one first.
+			Bitmap src = image as Bitmap;
+			bool ownsSrc = src == null;
+			if (ownsSrc) src = new Bitmap(image);
+			try
+			{
+				Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+				try
+				{
+					ScaleBitmap(result, src, mode);
+				}
+				catch
+				{
+					result.Dispose();
+					throw;
+				}
+				return result;
+			}
+			finally
+			{
+				if (ownsSrc) src.Dispose();
+			}
+		}
+
 		public event EventHandler PropertyChanged;
 
 		private void OnPropertyChanged(EventArgs e)
@@ -267,6 +312,19 @@
 		/// </summary>
 		public static void ScaleBitmap(Bitmap dest, Bitmap src)
 		{
+			ScaleBitmap(dest, src, ImageScaleMode.Fit);
+		}
+
+		/// <summary>
+		/// Draws src into dest according to mode: Fit letterboxes keeping src's aspect ratio, Fill
+		/// keeps the aspect ratio and crops the centre of src so dest is covered, Stretch covers dest
+		/// ignoring the aspect ratio. Example: src 200x100 into dest 100x100 gives a 100x50 rectangle
+		/// at Y = 25 with Fit, and draws the middle 100x100 of src over all of dest with Fill.
+		/// </summary>
+		public static void ScaleBitmap(Bitmap dest, Bitmap src, ImageScaleMode mode)
+		{
+			if (mode != ImageScaleMode.Fit && mode != ImageScaleMode.Fill && mode != ImageScaleMode.Stretch) throw new ArgumentOutOfRangeException("mode", typeof(ImageHolder).Name);
+
 			// Create the destination rectangle based on our inputs.
 			Rectangle dstRect = new Rectangle(0, 0, dest.Width, dest.Height);
 			using (Graphics g = Graphics.FromImage(dest))
@@ -279,15 +337,35 @@
 					g.FillRectangle(transBrush, dstRect);
 				}
 
-				// We'll draw the entire image.
+				// Start from the entire image; Fill narrows this to the centred part it keeps.
 				Rectangle srcBounds = new Rectangle(0, 0, src.Width, src.Height);
 
 				float srcAspectRatio = (float)src.Width / src.Height;
 				float dstAspectRatio = (float)dest.Width / dest.Height;
-				// We're keeping the aspect ratio of the image and letting excess window
-				// area stay transparent.  Pick the correct location based on the source
-				// image's aspect ratio.
-				if (srcAspectRatio > dstAspectRatio)
+				// Stretch keeps both rectangles whole. Fill crops the source to the destination's
+				// aspect ratio. Fit keeps the aspect ratio of the image and lets excess window
+				// area stay transparent, picking the location based on the source image's
+				// aspect ratio.
+				if (mode == ImageScaleMode.Stretch)
+				{
+					// Both rectangles stay whole, so the source is stretched over the destination.
+				}
+				else if (mode == ImageScaleMode.Fill)
+				{
+					if (srcAspectRatio > dstAspectRatio)
+					{
+						// The source is too wide, keep its height and crop its sides evenly.
+						srcBounds.Width = Math.Max(1, (int)(src.Height * dstAspectRatio));
+						srcBounds.X = (src.Width - srcBounds.Width) / 2;
+					}
+					else
+					{
+						// The source is too tall, keep its width and crop top and bottom evenly.
+						srcBounds.Height = Math.Max(1, (int)(src.Width / dstAspectRatio));
+						srcBounds.Y = (src.Height - srcBounds.Height) / 2;
+					}
+				}
+				else if (srcAspectRatio > dstAspectRatio)
 				{
 					// The destination rectangle is too tall, update its size (and by extension position)
 					dstRect.Width = dest.Width;
